Re-running the measurement and calibration export does not reliably bring the sub-element trees of existing instances back in line with the code. Stale sub-elements survive under any instance that got no new sub-elements in the current run, and under levels deeper than the one directly pruned. The array expansion also reuses whatever sub-element sits first, whatever its symbol, and removes the others itself. That makes the result depend on the order in which A2L variables are processed. After each run, every tree below a required instance should contain exactly what this run produced.

Extract keeps two records of what a run needs. requiredMcData holds the top-level parameter and variable instances. requiredMcDataInstanceSubElements maps a parent instance to the sub-elements created or reused under it. At the end, top-level instances missing from requiredMcData are deleted. Sub-elements are then pruned by walking the map itself: for each key, the key's SubElements minus the recorded set are deleted. The comment above that loop states the consequence openly. A parent with no entry keeps all of its sub-elements.

That is the gap. Take a top-level instance P that an earlier run gave sub-elements "A" and "B". In this run its chain has a single entry, so CreateParameter or CreateVariable never reaches the loop that records sub-elements. P gets no entry, and A and B stay in the model indefinitely although nothing in the code view produces them any more. The same happens one level down. If this run records A under P, B is deleted, but A's own children are kept unless something recorded A as a parent. The pruning is only as deep as the registry happens to be.

The second source of drift is CreateArraySubElements. It does not use the registry at all. It takes the sub-element at position 0 through ElementAt, or adds one when the list is empty. It then overwrites that sub-element's short name and sets its symbol to "[0]". Everything from position 1 onward is collected and taken out with SubElements.Remove. CreateSubElement does it the other way: it looks a sub-element up by its symbol and moves it into place, and its callers record it in the registry. When both paths touch the same instance, the outcome depends on which A2L variable comes first. Suppose the array instance already holds a recorded sub-element with symbol "[3]" at position 0. The array expansion silently turns it into "[0]", and the registry then holds an object whose symbol changed underneath it. In the other order, the array expansion first removes siblings that a later chain then has to recreate. The [0] it creates is not recorded anywhere either, so the end-of-run pruning knows nothing about it.

I want one rule for the whole tree. Every path that creates or reuses a sub-element records it under its parent. At the end of Extract, each required top-level instance is walked depth first. A sub-element recorded for its parent is kept and visited in turn. Anything else is deleted, and that includes the sub-elements of a parent that has no entry at all. After that, the tree below each required instance is exactly what this run built, whatever the processing order or earlier state.

The recording logic appears twice today, as identical TryGetValue-then-Add blocks in CreateParameter and CreateVariable. The array expansion needs it as well, so I move it into one small private method, AddRequiredSubElement. The two chain loops call it where they now inline it, and CreateArraySubElements calls it for its "[0]" element. The surrounding comment in CreateParameter, which says each new sub-element is recorded as required under its parent so the final pruning keeps it, stays true as written.

The pruning becomes a recursive private method, DeleteStaleSubElements. It fetches the recorded set for a parent, copies the parent's SubElements with ToList, then either recurses into each recorded child or calls Delete on it. ToList matters for the same reason the existing loops use it: deleting must not change the sequence being enumerated. Extract replaces its loop over the map with a loop over requiredMcData that calls this method. The comment there changes to describe pruning at every depth. The field comment on requiredMcDataInstanceSubElements changes to say that parents without an entry lose all their sub-elements.

Why walk from requiredMcData and not keep walking the map? The map by construction cannot tell me about parents it never saw, and those are exactly the ones leaking stale children. Starting from the required roots covers every reachable instance. Iterating requiredMcData directly is safe because deleting sub-elements never touches that set. The top-level deletion that runs just before it removes instances from the model, not from the set, and it only deletes instances that are not in it.

In CreateArraySubElements I keep the single-pass loop and the naming: base name plus "0", symbol "[0]", ArraySize set to the dimension's width. I keep the recursion into further dimensions and, at the last one, the symbol pattern on the owning instance and Category "VALUE" on the element. Two things change. The element is found by matching "[0]" against Symbol.Value with the same invariant comparison CreateSubElement uses, falling back to AddNew. After copying the resulting properties, it is recorded under the array instance. The trailing block that gathered positions 1 and up and called Remove goes away. A short comment takes its place, saying that surplus elements are left to the final pruning, which keeps any another chain recorded. The doc comment on the method no longer claims the array keeps exactly one sub-element, because the method alone no longer guarantees that.

One behavioural detail deserves a look. Surplus array elements are now deleted with Delete at the end of the run instead of being taken out with SubElements.Remove on the spot. Extract already uses Delete for stale sub-elements, so this brings the array path in line with the rest. Remove on a composition list probably ends in deletion anyway, but that still has to be checked in the model layer. The timing difference is harmless. After the array expansion, the surplus elements are read before Extract prunes only by later lookups by symbol, which reuse them.

Now the examples in values. An earlier run left P with sub-elements A and B, and this run yields a one-entry chain for P with a non-array type. Today P keeps A and B. With the change, both are deleted. If P is an array of width 5 and its sub-element list holds, in order, a recorded "[3]" and a stale "[1]", today "[3]" is renamed to "[0]" with short name base + "0", and "[1]" is removed. With the change, "[0]" is looked up, not found and added; "[3]" stays because it is recorded; "[1]" is deleted at the end. ArraySize is 5 either way.

Edge cases: an instance reached by several A2L variables in one run collects the union of their recorded sub-elements. That union is what the map did before for parents with an entry, and now it holds for every parent. For a multi-dimensional array, the "[0]" of the outer dimension is recorded under the array, and the inner "[0]" under that outer element, so the recursion keeps the whole path. Below the innermost "[0]" nothing is recorded, so stale children there are deleted. That fits an element the code marks as VALUE.

Nothing changes for callers. Extract keeps its signature and still takes a code view and an implementation. Axis references are still collected from the required top-level instances before any deletion, and linking runs after pruning as before. Category, short name, symbol and pattern handling is untouched except for the choice of which existing sub-element the array expansion reuses.

A test should run Extract twice on the same implementation and pin down two cases. The second code view drops a struct member, and its sub-element disappears even when the parent gets no new sub-elements. An array instance that also carries a recorded indexed sub-element keeps it and gets a separate "[0]". A third case should process the same A2L variables in reverse order and assert that the resulting trees, symbols and short names are identical.

@@ -85,8 +85,10 @@
         /// </summary>
         private HashSet<IMcDataInstance> requiredMcData;
         /// <summary>
-        /// For each parent instance, the sub-elements created or reused under it; other
-        /// sub-elements of that parent are deleted at the end of Extract.
+        /// For each parent instance, the sub-elements created or reused under it in this run. At
+        /// the end of Extract every instance below a required top-level instance is checked
+        /// against this map, and sub-elements not listed for their parent are deleted, also when
+        /// the parent has no entry at all.
         /// </summary>
         private Dictionary<IMcDataInstance, HashSet<IMcDataInstance>> requiredMcDataInstanceSubElements;
         /// <summary>
@@ -187,14 +189,11 @@
                 mcDataInstance.Delete();
             }
 
-            // Prunes only parents that received sub-elements in this run; a parent with no entry
-            // here keeps all of its sub-elements.
-            foreach (var subElement in requiredMcDataInstanceSubElements)
-            {
-                foreach (var mcDataInstance in subElement.Key.SubElements.Except(subElement.Value).ToList())
-                {
-                    mcDataInstance.Delete();
-                }
+            // Prunes the whole tree below each required instance, so stale sub-elements are
+            // removed at every depth, including under parents that received none in this run.
+            foreach (var mcDataInstance in requiredMcData)
+            {
+                this.DeleteStaleSubElements(mcDataInstance);
             }
 
             // Links each grouped axis whose local parameter ref is resolved to the parameter
@@ -212,6 +211,30 @@
                             ag.McDataInstanceRef.Set(mapping.mcSupportData);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the sub-element tree of an instance depth first. A sub-element that was recorded
+        /// as required for its parent is kept and visited in turn; any other sub-element is
+        /// deleted.
+        /// </summary>
+        private void DeleteStaleSubElements(IMcDataInstance parentMcDataInstance)
+        {
+            this.requiredMcDataInstanceSubElements.TryGetValue(parentMcDataInstance, out var requiredSubElements);
+
+            // ToList copies the sub-elements first, so deleting does not change the sequence being
+            // enumerated.
+            foreach (var mcSubDataInstance in parentMcDataInstance.SubElements.ToList())
+            {
+                if (requiredSubElements != null && requiredSubElements.Contains(mcSubDataInstance))
+                {
+                    this.DeleteStaleSubElements(mcSubDataInstance);
+                }
+                else
+                {
+                    mcSubDataInstance.Delete();
                 }
             }
         }
@@ -324,13 +347,7 @@
                     parentMcDataInstance.ArraySize.Set(subElement.ArraySize.Value);
                 }
 
-                if (!this.requiredMcDataInstanceSubElements.TryGetValue(parentMcDataInstance, out var requiredMcDataInstanceSubElementEntry))
-                {
-                    requiredMcDataInstanceSubElementEntry = new HashSet<IMcDataInstance>();
-                    this.requiredMcDataInstanceSubElements.Add(parentMcDataInstance, requiredMcDataInstanceSubElementEntry);
-                }
-
-                requiredMcDataInstanceSubElementEntry.Add(mcSubDataInstance);
+                this.AddRequiredSubElement(parentMcDataInstance, mcSubDataInstance);
 
                 parentMcDataInstance = mcSubDataInstance;
             }
@@ -383,13 +400,7 @@
                     parentMcDataInstance.ArraySize.Set(subElement.ArraySize.Value);
                 }
 
-                if (!this.requiredMcDataInstanceSubElements.TryGetValue(parentMcDataInstance, out var requiredMcDataInstanceSubElementEntry))
-                {
-                    requiredMcDataInstanceSubElementEntry = new HashSet<IMcDataInstance>();
-                    this.requiredMcDataInstanceSubElements.Add(parentMcDataInstance, requiredMcDataInstanceSubElementEntry);
-                }
-
-                requiredMcDataInstanceSubElementEntry.Add(mcDataInstanceSubElement);
+                this.AddRequiredSubElement(parentMcDataInstance, mcDataInstanceSubElement);
 
                 parentMcDataInstance = mcDataInstanceSubElement;
             }
@@ -403,6 +414,21 @@
 
             var symbolNamePattern = this.CreateSymbolNamePattern(variable);
             parentMcDataInstance.SymbolNamePattern.Set(symbolNamePattern);
+        }
+
+        /// <summary>
+        /// Records a sub-element as required under its parent, so the pruning at the end of
+        /// Extract keeps it. Every path that creates or reuses a sub-element records it here.
+        /// </summary>
+        private void AddRequiredSubElement(IMcDataInstance parentMcDataInstance, IMcDataInstance mcSubDataInstance)
+        {
+            if (!this.requiredMcDataInstanceSubElements.TryGetValue(parentMcDataInstance, out var requiredSubElements))
+            {
+                requiredSubElements = new HashSet<IMcDataInstance>();
+                this.requiredMcDataInstanceSubElements.Add(parentMcDataInstance, requiredSubElements);
+            }
+
+            requiredSubElements.Add(mcSubDataInstance);
         }
 
         /// <summary>
@@ -663,9 +689,12 @@
         }
 
         /// <summary>
-        /// Models one array dimension: it sets ArraySize to that dimension's width and keeps
-        /// exactly one sub-element, "[0]". The method recurses for each further dimension, and at
-        /// the last one it sets the symbol pattern and marks the element as VALUE.
+        /// Models one array dimension: it sets ArraySize to that dimension's width, creates or
+        /// reuses the sub-element "[0]", found by its symbol, and records it as required. Other
+        /// sub-elements are left to the pruning at the end of Extract, which keeps those that
+        /// another chain recorded under the same array. The method recurses for each further
+        /// dimension, and at the last one it sets the symbol pattern and marks the element as
+        /// VALUE.
         /// </summary>
         private void CreateArraySubElements(DDA2LVariableID ddA2LVar, IMcDataInstance mcDataInstance, RteDataElementBase rteDataElementBase, int dimensionIndex)
         {
@@ -680,19 +709,24 @@
 
             this.ConfigureMcDataInstance(mcDataInstance, rteDataElementBase);
 
-            var subElementCount = mcDataInstance.SubElements.Count;
-            var index = 0;
             // The loop runs once, so only index 0 is created or reused; for width 5, ArraySize is
-            // 5 while a single sub-element named base name + "0" with symbol "[0]" exists.
-            for (; index < 1; index++)
-            {
-                var mcSubDataInstance = index < subElementCount ? mcDataInstance.SubElements.ElementAt(index) : mcDataInstance.SubElements.AddNew();
+            // 5 while this method models a single sub-element named base name + "0" with symbol
+            // "[0]".
+            for (var index = 0; index < 1; index++)
+            {
+                // The element is looked up by its symbol rather than its position, so a sibling
+                // such as "[3]" that another chain placed under this array is not renamed to "[0]".
+                var elementSymbol = $"[{index}]";
+                var mcSubDataInstance = mcDataInstance.SubElements.FirstOrDefault(instance => elementSymbol.Equals(instance.Symbol.Value, StringComparison.InvariantCulture)) ??
+                    mcDataInstance.SubElements.AddNew();
                 mcSubDataInstance.ShortName.Set(baseSubElementName + index);
-                mcSubDataInstance.Symbol.Set($"[{index}]");
+                mcSubDataInstance.Symbol.Set(elementSymbol);
                 mcSubDataInstance.SymbolNamePattern.Set(null);
 
                 var helper = (DataTypeHelper.DefPropsHelper)rteDataElementBase.ResultingSwDataDefProps;
                 mcSubDataInstance.SetResultingPropertiesCopy(helper);
+
+                this.AddRequiredSubElement(mcDataInstance, mcSubDataInstance);
 
                 if (dimensionIndex + 1 < rteDataElementBase.DataType.Width!.Length)
                 {
@@ -708,18 +742,8 @@
                 }
             }
 
-            // Surplus sub-elements are collected first and removed afterwards, so removal does not
-            // shift the positions that ElementAt reads.
-            var toBeRemovedMcDataObjects = new List<IMcDataInstance>();
-            for (; index < subElementCount; index++)
-            {
-                toBeRemovedMcDataObjects.Add(mcDataInstance.SubElements.ElementAt(index));
-            }
-
-            foreach (var tobeRemovedMcDataObject in toBeRemovedMcDataObjects)
-            {
-                mcDataInstance.SubElements.Remove(tobeRemovedMcDataObject);
-            }
+            // Sub-elements other than "[0]" are not removed here; the pruning at the end of Extract
+            // deletes them unless another chain recorded them as required under this array.
         }
 
         /// <summary>
